Time off taken back by a driver comes through the work-time report import wrongly. When one day's overtime or on-call minutes are received in several portions, the attribute-based reader keeps only the last portion. It also flags a day as received when the "no Sunday" date 1899-12-30 is written in another format, and a later entry without a date clears a flag already set. In the element-based reader, a Sunday inside the period stays unmarked when its day off falls outside the period, or when the two dates differ only in time. Minutes should add up, and received Sundays should be marked by calendar date, because settlements probably rest on both.

Both readers turn a report into Doba records, and both have to answer the same two questions about time off: how many minutes of each kind are received for a day, and whether a Sunday is received. Today the answers depend on details that should not matter, such as how many portions the minutes are split into, how a placeholder date is formatted, and which side of the period boundary the day off lies on.

The most costly problem is in the attribute-based reader. For each child of a DobaOdbior element it finds the day through GetIndexDoby and, by CoOdebrano, stores MinutyProporcja in rnad50, rnad100, rdyz50 or rdyz100 with a plain assignment. The comment above the loop admits that a later child for the same day and code replaces an earlier one. The attribute name itself suggests a share of something, so several shares for one day are a case the format is likely to produce, and keeping only the last one loses minutes silently.

Take two children for 2012-05-09 with CoOdebrano "1", the first with 120 minutes and the second with 60. The present lines put 120 in rnad50 and then overwrite it with 60. With addition the day ends at 180. If the order in the document is swapped, the present result becomes 120 and the new one is still 180, which is a good sign that the sum is the right meaning.

I keep the parse inside each case instead of reading the minutes once before the switch. A child with an unknown CoOdebrano is ignored today without its minutes ever being parsed, and moving the parse up would make such a child throw if its MinutyProporcja were missing. Using += in the four cases changes only what has to change. It relies on these counters starting at zero on a new Doba, which is probably so for plain integer members but is worth checking.

The second problem is the flag. The DobaOdbior pass compares the raw text of TaNiedzOdebrana with "1899-12-30 00:00". That is a placeholder meaning that no Sunday is received, yet the test is on its spelling. If a report writes "1899-12-30" or "1899-12-30 00:00:00", the comparison sees a difference, the text parses without trouble, and the day gets odebrany set to true although nothing is received. Comparing the parsed calendar date gives false for every spelling of that date and true for any real one.

The same pass has an else branch that sets odebrany to false. If a day has two DobaOdbior elements, the first with a real date and the second with the placeholder, the second one erases what the first one says. An element that carries no date has nothing to say about the flag, so I let it do nothing. A fresh record probably already has the flag off, which would make the branch useful only for undoing a correct value; that starting value is the one thing to confirm.

The element-based reader tests the fifteenth child in the same textual way. There a differently formatted placeholder is only clutter, because it adds an 1899 date that no day in a normal period matches. I still want both readers to share one rule, so the decision goes into a small private method that parses the text with ci, hands back the calendar date and reports whether it is a real one. Text that is not a date throws there, as DateTime.Parse does now when it is given such text.

The element-based reader has a more serious gap of its own. It collects received-Sunday dates only from records whose Dzien lies within the settlement period. But the day off and the Sunday it pays back are different days and can fall on different sides of the boundary. With a period of 2012-05-01 to 2012-05-31, a record for 2012-06-01 that names Sunday 2012-05-27 is skipped whole. The Sunday is in the result, but nothing marks it, so it looks unpaid.

The remedy is to read that field before the period check and leave the check itself alone. Records outside the period still produce no Doba, so the returned list holds the same days as before. In the example, 2012-06-01 stays out of the list and 2012-05-27 gets odebrany. I considered widening the period test instead, but that would put foreign days in the list and disturb everything computed from it.

Reading more records means a little more exposure to malformed ones. A record outside the period that has fewer than fifteen children is harmless today, so I check the count before taking index 14 and it stays harmless. A record outside the period whose fifteenth child is not a date will now throw, where it was previously passed over. I accept that: the same text inside the period already throws, and quietly ignoring it would hide a Sunday that should be marked.

Then there is the matching after the main loop. It compares data with the collected date using ==, time included. If the day is written as 2012-05-06 00:00 and the reference as 2012-05-06 08:00, they never meet, although both mean the same Sunday. The collected values now carry no time part, so the comparison has to use the Date of each day as well; leaving it as it is would break a day that itself has a time.

The matching also removes each date once it is used, so one reference marks one record. With calendar dates a simple Contains is clearer, and the nested loop with RemoveAt and break is no longer needed. The one visible difference is for two records of the same calendar day: a single reference marks both, where today only the first is marked. Since both records describe the same Sunday, I think that is the correct reading. The list is as short as the report, so a linear search costs nothing of interest.

The callers need no adjustment. ListaDob is filled by a parameterless call to WypelnijZXMLa, and neither reader changes its signature or return type. What callers notice is only different values in the four received-minutes members and in odebrany for the cases above. The comments that describe replacement, the exact time match and dates taken only from kept days become false, so they have to be reworded along with the logic.

A test should pin down the two portions of 120 and 60 giving 180, and separate codes on one day staying separate. It should check that "1899-12-30" and "1899-12-30 00:00:00" leave the flag off, and that a real date followed by a placeholder for the same day keeps it on. For the other reader it should cover the June record marking the May Sunday without appearing in the list, the 08:00 reference matching midnight, and a short record outside the period still being passed over.

@@ -137,29 +137,21 @@
                 }
             }
             
-            // Each DobaOdbior element sets odebrany on its day when TaNiedzOdebrana holds anything
-            // other than the fixed sentinel string, and clears it otherwise. The test compares raw
-            // text, so the sentinel written in any other format counts as a real date.
+            // A DobaOdbior element sets odebrany on its day when TaNiedzOdebrana holds a real
+            // date. An element without one leaves the flag alone, so it cannot undo what another
+            // element for the same day has already set.
             nodda = raport.GetElementsByTagName("DobaOdbior");
             for (int k = 0; k < nodda.Count; k++)
             {
                 DateTime first;
                 DateTime second;
                 int indexDoby;
-                string third;
 
                 first = DateTime.Parse(nodda[k].Attributes["Dzien"].Value, ci);
-                third = nodda[k].Attributes["TaNiedzOdebrana"].Value;
-                if (third != "1899-12-30 00:00")
-                {
-                    second = DateTime.Parse(nodda[k].Attributes["TaNiedzOdebrana"].Value, ci);
+                if (OdczytajOdebranaNiedziele(nodda[k].Attributes["TaNiedzOdebrana"].Value, out second))
+                {
                     indexDoby = GetIndexDoby(first, tmpDoby);
                     if (indexDoby != -1) { tmpDoby[indexDoby].odebrany = true; }
-                }
-                else
-                {
-                    indexDoby = GetIndexDoby(first, tmpDoby);
-                    if (indexDoby != -1) { tmpDoby[indexDoby].odebrany = false; }
                 }
             }
             
@@ -170,8 +162,8 @@
                 // Walks the DobaOdbior list a second time (nodda was not reassigned) and reads
                 // each element's children. Each child's Dzien picks the day, and CoOdebrano 1 to 4
                 // chooses which of rnad50, rnad100, rdyz50 or rdyz100 receives MinutyProporcja.
-                // Other codes are ignored. Values are assigned, not added, so a later child for
-                // the same day and code replaces an earlier one.
+                // Other codes are ignored. Values are added, because the minutes of one day can be
+                // received in several portions, each with its own child element.
                 XmlNodeList child = nodda[l].ChildNodes;
 
                 for (int m = 0; m < child.Count; m++)
@@ -186,16 +178,16 @@
                     switch (child[m].Attributes["CoOdebrano"].Value)
                     {
                         case "1":
-                            tmpDoby[indexDoby].rnad50 = Int32.Parse(child[m].Attributes["MinutyProporcja"].Value);
+                            tmpDoby[indexDoby].rnad50 += Int32.Parse(child[m].Attributes["MinutyProporcja"].Value);
                             break;
                         case "2":
-                            tmpDoby[indexDoby].rnad100 = Int32.Parse(child[m].Attributes["MinutyProporcja"].Value);
+                            tmpDoby[indexDoby].rnad100 += Int32.Parse(child[m].Attributes["MinutyProporcja"].Value);
                             break;
                         case "3":
-                            tmpDoby[indexDoby].rdyz50 = Int32.Parse(child[m].Attributes["MinutyProporcja"].Value);
+                            tmpDoby[indexDoby].rdyz50 += Int32.Parse(child[m].Attributes["MinutyProporcja"].Value);
                             break;
                         case "4":
-                            tmpDoby[indexDoby].rdyz100 = Int32.Parse(child[m].Attributes["MinutyProporcja"].Value);
+                            tmpDoby[indexDoby].rdyz100 += Int32.Parse(child[m].Attributes["MinutyProporcja"].Value);
                             break;
                     }
                 }
@@ -232,11 +224,23 @@
         }
 
         /// <summary>
+        /// Reads the date of a received Sunday from the report text. It returns false when the
+        /// text holds 1899-12-30, the date written when no Sunday was received. The test is made
+        /// on the parsed calendar date, so neither the format nor the time part matters. Text that
+        /// is not a date throws.
+        /// </summary>
+        private bool OdczytajOdebranaNiedziele(string tekst, out DateTime niedziela)
+        {
+            niedziela = DateTime.Parse(tekst, ci).Date;
+            return niedziela != new DateTime(1899, 12, 30);
+        }
+
+        /// <summary>
         /// Reads element-based TDobaPracownicza records and keeps only days whose Dzien lies
         /// between the two dates inside the first OkresRozliczeniowy element, bounds included. With
         /// zbiorczy true the driver lookup is skipped and the active driver is left as it is.
-        /// Received-Sunday dates are collected while reading and are matched to days after the
-        /// loop.
+        /// Received-Sunday dates are collected from all records, also those outside the period,
+        /// and are matched to the kept days after the loop.
         /// </summary>
         private List<Doba> WypelnijZXMLa2(bool zbiorczy) 
         {
@@ -249,8 +253,8 @@
             DateTime okresRozliczeniowyPoczatek = DateTime.Parse(nodda[0].InnerText.Trim(), ci);
             DateTime okresRozliczeniowyKoniec = DateTime.Parse(nodda[1].InnerText.Trim(), ci);
 
-            // Dates named by each kept day's received-Sunday field; after the main loop they set
-            // odebrany on the days with those dates.
+            // Calendar dates named by the received-Sunday field of every record, kept or not;
+            // after the main loop they set odebrany on the days with those dates.
             List<DateTime> listaNiedzielOdebranych = new List<DateTime>();
 
             nodda = raport.GetElementsByTagName("TDobaPracownicza");
@@ -276,6 +280,16 @@
 
                 
                 tmpDoba.data = DateTime.Parse(node2["Dzien"].InnerText.Trim(), ci);
+
+                // The fifteenth child names the Sunday that is received on this day. It is read
+                // before the period check, because a Sunday inside the period can be received on
+                // a day outside it. A record too short to hold the field names no Sunday.
+                DateTime niedzielaOdebrana;
+                if (node.Count > 14 && OdczytajOdebranaNiedziele(node[14].InnerText.Trim(), out niedzielaOdebrana))
+                {
+                    listaNiedzielOdebranych.Add(niedzielaOdebrana);
+                }
+
                 if (tmpDoba.data >= okresRozliczeniowyPoczatek && tmpDoba.data <= okresRozliczeniowyKoniec)
                 {
                     tmpDoba.start = DateTime.Parse(node2["NormaStart"].InnerText.Trim(), ci);
@@ -451,36 +465,18 @@
                         }
                     }
 
-                    // The fifteenth child is parsed as a date before the sentinel comparison, so
-                    // it must be valid date text even when it is the sentinel; only other dates
-                    // are recorded as received Sundays.
-                    string TuJestOdbiorNiedzieli2 = node[14].InnerText.Trim();
-                    DateTime TuJestOdbiorNiedzieli3 = DateTime.Parse(TuJestOdbiorNiedzieli2, ci);
-
-                    if (TuJestOdbiorNiedzieli2 != "1899-12-30 00:00")
-                    {
-                        listaNiedzielOdebranych.Add(TuJestOdbiorNiedzieli3);
-                    }
-
                     tmpDoby.Add(tmpDoba);
                 }
             }
 
             
-            // Marks odebrany on each day whose date equals a recorded date exactly, time included.
-            // Removing the matched entry means each recorded date marks at most one day, and the
-            // break right after RemoveAt stops the inner loop before shifted indices matter. A
-            // date listed twice can mark two days with that date.
+            // Marks odebrany on each day whose calendar date is among the received Sundays. The
+            // time part is left out on both sides, and dates outside the period match no day.
             for (int j = 0; j < tmpDoby.Count; j++)			
             {
-                for (int k = 0; k < listaNiedzielOdebranych.Count; k++)
-                {
-                    if (tmpDoby[j].data == listaNiedzielOdebranych[k])
-                    {
-                        tmpDoby[j].odebrany = true;
-                        listaNiedzielOdebranych.RemoveAt(k);
-                        break;
-                    }
+                if (listaNiedzielOdebranych.Contains(tmpDoby[j].data.Date))
+                {
+                    tmpDoby[j].odebrany = true;
                 }
             }
 
